The list of live row managers can only be reached inside its own assembly, and it is null before initialization and after finalization. Code in other assemblies should be able to ask safely how many row managers exist and whether a given one is still registered, without gaining access to the list.

AllRowManagers is an internal static TList that starts as null, exists from Initialization until Finalization, and is null again afterwards. TCustomDataRowManager adds itself to this list and removes itself from it, so the list already knows which managers are alive. Code in another assembly cannot read it, though. The audit storage unit, for example, attaches an observer to a row manager but cannot check here whether that manager is still registered. Code inside the assembly can read the field, but it has to allow for the null phases itself.

I prefer two narrow read-only queries next to the field: a count and a membership check. Making the field public would be shorter, but any caller could then add, remove or replace entries, and would still have to handle null. TCustomDataRowManager also copies the whole list into a result with laCopy, but building a copy just to get a number or a yes/no answer is wasteful. The field stays internal with its present type and initial value, so the code that adds, removes and copies keeps working.

The edge case that matters is the missing list. When no list exists, no manager can be registered, so zero and false are truthful answers and an exception would be unhelpful. That covers both a unit that reaches back during an initialization cycle and late shutdown code. The header comment warns that readers of AllRowManagers see null in those phases. That remains true of the field, but the comment should also say that the queries are safe then.

Suppose two managers, A and B, are registered and B is then removed. Today an outside caller has no expression that yields a number, and an inside caller reading AllRowManagers.Count gets 1. With the queries, both callers get 1, with true for A and false for B. After Finalization, reading Count through the field fails on null, while the queries give 0 and false. A test should pin down both situations, and also that asking does not alter the list.

@@ -3,7 +3,8 @@
  * long chain of row, XML, factory and VCL units to initialize, and hands Finalization to
  * System.__na72c6c8fc57917a5275fac75 as a _FinalizeHandler. Only then does it call Initialization
  * to create the list. Finalization frees the list and leaves the field null, so code reading
- * AllRowManagers sees null before Initialization and again after Finalization.
+ * AllRowManagers sees null before Initialization and again after Finalization. RowManagerCount and
+ * IsRowManagerRegistered are the public, read-only view of the list and are safe in those phases.
  */
 namespace CustomDataRows.Units
 {
@@ -37,6 +38,22 @@
 		/// null again after Finalization.
 		/// </summary>
 		internal static Borland.Vcl.TList AllRowManagers = null;
+
+		/// <summary>
+		/// Number of row managers currently registered; 0 while AllRowManagers is null.
+		/// </summary>
+		public static int RowManagerCount
+		{
+			get { return CustomDataRows.AllRowManagers == null ? 0 : CustomDataRows.AllRowManagers.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether aRowManager is currently registered; false while AllRowManagers is null.
+		/// </summary>
+		public static bool IsRowManagerRegistered(global::CustomDataRows.TCustomDataRowManager aRowManager)
+		{
+			return CustomDataRows.AllRowManagers != null && CustomDataRows.AllRowManagers.IndexOf(aRowManager) >= 0;
+		}
 
 		static CustomDataRows()
 		{
